Confirming chosen store documents by serial reports and logs every selected serial, even those with no document in the current year, as long as one of them exists. The success text and the log should name only serials that exist, so the record can be trusted.

The selection is reduced to distinct serials, and that same list supplies the logged and reported text. The only test of whether the documents exist is indirect: a MIN and MAX of DateM over the selected serials in the current year, with a null fromDate ending in an error. Those aggregates ignore any serial that matches no row, so a single real document gives a date and the missing serials pass through with it. The error is returned only when nothing matches at all.

Take rows with serials 5, 5 and 7, where 7 has no document in the current year. Today the list is [5, 7], fromDate comes from document 5, and the text reads "5,7", which claims a confirmation that cannot have happened. With the change the list becomes [5] before the parameters are built, and the text reads "5". If both exist, the list stays [5, 7] and the text is the same as now.

I could refuse the whole selection when a serial is missing, but that would block valid documents, and the error text at hand says there is no valid document, which would be untrue. Narrowing the list is milder. I read the serials into StoreControlDatasetModel so they have the same type as the selected ones, and intersect from the selected side so the user's order is kept. The lookup sits after the fromDate check, so a selection with no match still gets today's error, and the date window needs no recalculation because missing serials never contributed to it.

The lookup uses the same year condition as the date query. Neither filters by branch, so whether a serial from another branch can arrive here still has to be checked separately. The comment that ties the distinct list straight to the logged text has to change too. A test should pin down a mixed selection, a fully valid one in an unusual order, and one where nothing exists.

@@ -91,7 +91,9 @@
             var returnValue = new ResultModel();
 
             // A null list is treated as empty. Distinct drops repeated serials, so rows with
-            // serials 5, 5 and 7 give [5, 7], and the logged and reported serial text reads "5,7".
+            // serials 5, 5 and 7 give [5, 7]. Serials without a document in the current year are
+            // dropped further down, so if only 5 exists the logged and reported serial text reads
+            // "5", and if both exist it reads "5,7".
             var factorSerialList = (data ?? new List<StoreControlDatasetModel>()).Select(x => x.FactorSerial).Distinct().ToList();
             if (factorSerialList.Count == 0)
             {
@@ -117,6 +119,17 @@
                 return returnValue;
             }
 
+            // MIN and MAX skip serials that match no row, so one existing serial is enough to get
+            // here. Only the serials found in the current year stay in the list, in the order they
+            // were selected, so that the log and the final message never name a document that does
+            // not exist.
+            var existingData = await DataAccess.GetTempDataSetAsync<StoreControlDatasetModel>(GetConnection(),
+                " SELECT DISTINCT FactorSerial = Factor_No FROM v_RizFactorLight WITH(NOLOCK) WHERE SalMali = @Year AND Factor_No IN @FactorSerialList ",
+                new { Year = year, FactorSerialList = factorSerialList });
+            factorSerialList = factorSerialList
+                .Intersect(existingData.Select(x => x.FactorSerial))
+                .ToList();
+
             var sqlParam = new
             {
                 Year = year,
